Turn handling repeats itself. The rule that converts the player's current lane into a sideways offset is spelled out by hand for every left, right and back turn, with signs flipped for left turns, and the turn animation with its roll and footstep sounds is copied into each side-turn case as well. Anyone adjusting the offset or the sounds must find every copy and keep the signs straight, and a missed one would put the player in the wrong lane. Please state each rule once. Gameplay, sounds, their order and log output must stay exactly as they are.

The lane rule is small: a player in the left lane, the right lane or the middle gets an offset of one StrafeDelta with a sign, or zero. The code writes it as a six-line if/else chain each time it is needed. I count seven of those chains: four in the strafe handling, one in the back case of the damage turn, one in turnBack and one in TurnBack.

Those seven chains hold only two distinct rules. Right turns and back turns give minus StrafeDelta from the left lane and plus StrafeDelta from the right lane. Left turns give exactly the opposite, and the middle is zero in both. The only way to learn this today is to compare the chains sign by sign, or to find the comment above the first one, which says that the left-turn branches use the opposite signs.

The second repetition sits in the same four strafe branches. Each plays the turn action through PlayAction, then "SubRollTurn", then, if FootPlace is not FootID.None, the footstep name with "SubRoll" appended. Only the action differs, TurnRight or TurnLeft. The two repetitions are interleaved within the same branches, so it makes sense to clear them together; otherwise each branch would still be mostly copied text.

For the lane rule I want one private method, getLaneShift, that returns the right-turn and back-turn value. The left-turn branches then assign its negation. I choose the right-hand sign as the base because five of the seven chains already use it: two right turns and three back turns. That leaves a visible minus sign in exactly the two places where the direction really is reversed, which is easier to review than a mirrored chain.

I consider giving the method a direction parameter, such as 1 or -1, and multiplying. It would work, but back turns have no natural strafe direction: both strafe inputs can lead to turnBack, and the back case of the damage turn has no input at all. Those callers would have to pass a 1 that means nothing to them. A plain value with an explicit minus at two call sites says the same thing without inventing a meaning.

I also consider collapsing the left and right branches of the strafe handling into one signed path. The branches are not symmetric, though. In the deferred right turn, _shiftAfterTurn is negated after _turnX has moved, while the deferred left turn leaves it alone. The "SubRollSound" log line follows the immediate left turn and the deferred right turn, but not the other two. A merged path would need conditions for each of those differences, which would probably read worse than the two branches do.

That log line is also why the second helper, playTurnAction, stops after the footstep sound. Putting the log inside would make it appear for two turns that are silent in the log today. Leaving it in the two branches that have it keeps the output identical, and it still runs directly after the sounds, as it does now.

Order matters in the immediate turns. The offset is assigned before turnWithSafeRoad is called, and the animation and sounds come after that call. I keep both positions: the assignment stays above the call and playTurnAction takes the place of the old sound lines below it. In the deferred turns the offset still moves _turnX before _minDeltaTurn is measured, and the feedback still comes after both.

Take a deferred left turn from the right lane with StrafeDelta 2 and _turnX 10. The present chain picks its second arm and sets _shiftAfterTurn to -2, so _turnX becomes 8 and the distance is measured against 8. With the new lines getLaneShift returns 2, the branch negates it to -2, and _turnX again becomes 8. For a deferred right turn from the left lane, both forms give -2, _turnX goes to 8, and the later sign flip leaves +2 in _shiftAfterTurn.

TurnBack deserves its own check, because it writes the offset to a local, tmpShift, and adds it to the rotated z without touching _shiftAfterTurn. With the player in the left lane, StrafeDelta 2 and a local z of 5 after rotating, centerZ is 5 - 2 = 3 today. With the method called directly in that expression it is still 3. The read must happen before CurrentStrafePosition is mirrored through 2 minus its index, and it does, since centerZ is assigned first. PlayerController calls TurnBack on this processor, so its public signature stays untouched; both new methods are private.

The middle lane has one numerical wrinkle. A left turn from the middle now assigns the negation of zero, which in floating point is negative zero, where the chain assigned plain zero. The two compare equal, and adding either to a non-zero coordinate gives the same number, so _turnX moves by nothing in both cases. The deferred right turn already negates a zero offset from the middle today, so this value is not even new to the field. I see no reason to add a special case for it.

In turnBack and in the back case of the damage turn, the chain overwrites an offset the code has used earlier. turnBack first subtracts StrafeDelta from _turnX and only then derives the lane value, so the call has to stand exactly where the chain stands. I keep the remark about recomputing the shift for the 180° rotation, because it explains why the field is assigned there a second time. The explanation of the signs moves from the first strafe branch to getLaneShift, where it describes the rule itself.

I leave the long Abs expression that measures _minDeltaTurn alone, although it also recurs in the deferred branches. It is a distance to the turn point and has nothing to do with lanes or feedback, and folding it in would blur what this change is for. The same restraint applies to the back-turn fallbacks beside the strafe branches, which already go through turnBack.

A test should pin the sign table, since that is what a slip here would break. For the left, middle and right lanes with StrafeDelta 2, a right or back turn should yield -2, 0 and 2, and a left turn 2, 0 and -2, comparing zeros by value. For TurnBack it should check centerZ before the lane is mirrored in the expectation. It should also confirm that each side turn plays its action, then the roll sound, then a footstep sound only when FootPlace is set. How easily the player and audio objects can be faked still has to be checked, so a manual run through left, right and back turns from all three lanes is probably the practical minimum.

@@ -141,21 +141,10 @@
 			{	
 				if (rightTurn)
 				{
-						// Turning right from the left lane gives -StrafeDelta, from the right lane
-						// +StrafeDelta, and from the middle 0; the left-turn branches use the
-						// opposite signs.
-						if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-							_shiftAfterTurn = -LevelResourceManager.PlayerParams.StrafeDelta;
-						else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-							_shiftAfterTurn = LevelResourceManager.PlayerParams.StrafeDelta;
-						else
-							_shiftAfterTurn = 0;
+					_shiftAfterTurn = getLaneShift();
 					
 					turnWithSafeRoad(90);
-					_controller.PlayerAnimation.PlayAction(Action.TurnRight, string.Empty, 0);
-					_controller.AudioPointer.Play("SubRollTurn", -1f);
-					if (PlayerAnimation.FootPlace != FootID.None)
-						_controller.AudioPointer.Play(PlayerAnimation.FootPlayStepAudio[ (int)PlayerAnimation.FootPlace ] + "SubRoll", -1f);
+					playTurnAction(Action.TurnRight);
 				}
 				else if (backTurn)
 					turnBack(StateType.BackWithoutAnimation, Action.None);
@@ -164,18 +153,10 @@
 			{
 				if (leftTurn)
 				{
-						if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-							_shiftAfterTurn = LevelResourceManager.PlayerParams.StrafeDelta;
-						else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-							_shiftAfterTurn = -LevelResourceManager.PlayerParams.StrafeDelta;
-						else
-							_shiftAfterTurn = 0;
+					_shiftAfterTurn = -getLaneShift();
 					
 					turnWithSafeRoad(-90);
-					_controller.PlayerAnimation.PlayAction(Action.TurnLeft, string.Empty, 0);
-					_controller.AudioPointer.Play("SubRollTurn", -1f);
-					if (PlayerAnimation.FootPlace != FootID.None)
-						_controller.AudioPointer.Play(PlayerAnimation.FootPlayStepAudio[ (int)PlayerAnimation.FootPlace ] + "SubRoll", -1f);
+					playTurnAction(Action.TurnLeft);
 					
 					Debug.Log("SubRollSound " + Time.realtimeSinceStartup);
 				}
@@ -198,12 +179,7 @@
 			{
 				if (rightTurn)
 				{
-						if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-							_shiftAfterTurn = -LevelResourceManager.PlayerParams.StrafeDelta;
-						else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-							_shiftAfterTurn = LevelResourceManager.PlayerParams.StrafeDelta;
-						else
-							_shiftAfterTurn = 0;
+					_shiftAfterTurn = getLaneShift();
 					
 					// With StrafeDelta 2 from the left lane, the shift of -2 moves _turnX from 10
 					// to 8; the sign then flips to +2 for the centerZ offset that update adds.
@@ -211,10 +187,7 @@
 					_minDeltaTurn = Mathf.Abs(_controller.Player.transform.InverseTransformDirection(_controller.Player.transform.position).x - _turnX);
 					_shiftAfterTurn = -_shiftAfterTurn;
 					
-					_controller.PlayerAnimation.PlayAction(Action.TurnRight, string.Empty, 0);
-					_controller.AudioPointer.Play("SubRollTurn", -1f);
-					if (PlayerAnimation.FootPlace != FootID.None)
-						_controller.AudioPointer.Play(PlayerAnimation.FootPlayStepAudio[ (int)PlayerAnimation.FootPlace ] + "SubRoll", -1f);
+					playTurnAction(Action.TurnRight);
 					
 					Debug.Log("SubRollSound " + Time.realtimeSinceStartup);
 					State = StateType.Right;
@@ -226,20 +199,12 @@
 			{
 				if (leftTurn)
 				{
-						if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-							_shiftAfterTurn = LevelResourceManager.PlayerParams.StrafeDelta;
-						else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-							_shiftAfterTurn = -LevelResourceManager.PlayerParams.StrafeDelta;
-						else
-							_shiftAfterTurn = 0;
+					_shiftAfterTurn = -getLaneShift();
 					
 					_turnX += _shiftAfterTurn;
 					_minDeltaTurn = Mathf.Abs(_controller.Player.transform.InverseTransformDirection(_controller.Player.transform.position).x - _turnX);
 					
-					_controller.PlayerAnimation.PlayAction(Action.TurnLeft, string.Empty, 0);
-					_controller.AudioPointer.Play("SubRollTurn", -1f);
-					if (PlayerAnimation.FootPlace != FootID.None)
-						_controller.AudioPointer.Play(PlayerAnimation.FootPlayStepAudio[ (int)PlayerAnimation.FootPlace ] + "SubRoll", -1f);
+					playTurnAction(Action.TurnLeft);
 					
 					State = StateType.Left;
 				}
@@ -326,14 +291,9 @@
 			{
 				State = StateType.BackWithDamage;
 				
-					// For a back turn the shift is recomputed from the lane, as in turnBack, for
-					// centerZ after the 180° rotation.
-					if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-						_shiftAfterTurn = -LevelResourceManager.PlayerParams.StrafeDelta;
-					else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-						_shiftAfterTurn = LevelResourceManager.PlayerParams.StrafeDelta;
-					else
-						_shiftAfterTurn = 0;
+				// For a back turn the shift is recomputed from the lane, as in turnBack, for
+				// centerZ after the 180° rotation.
+				_shiftAfterTurn = getLaneShift();
 			}
 		}
 	}
@@ -412,12 +372,7 @@
 		_turnX += _shiftAfterTurn;
 		_minDeltaTurn = Mathf.Abs(_controller.Player.transform.InverseTransformDirection(_controller.Player.transform.position).x - _turnX);
 		
-		if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-			_shiftAfterTurn = -LevelResourceManager.PlayerParams.StrafeDelta;
-		else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-			_shiftAfterTurn = LevelResourceManager.PlayerParams.StrafeDelta;
-		else
-			_shiftAfterTurn = 0;
+		_shiftAfterTurn = getLaneShift();
 				
 		if (newAction != Action.None)
 			_controller.PlayerAnimation.PlayAction(newAction, string.Empty, 0);
@@ -428,6 +383,33 @@
 	}
 	
 	/// <summary>
+	/// Lane offset for a right or back turn: -StrafeDelta from the left lane, +StrafeDelta from
+	/// the right lane and 0 from the middle. Left turns use the negated value.
+	/// </summary>
+	private float getLaneShift()
+	{
+		if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
+			return -LevelResourceManager.PlayerParams.StrafeDelta;
+		
+		if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
+			return LevelResourceManager.PlayerParams.StrafeDelta;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Plays the animation of a side turn, then the roll sound and, with a foot placed, the
+	/// matching footstep sound.
+	/// </summary>
+	private void playTurnAction(Action turnAction)
+	{
+		_controller.PlayerAnimation.PlayAction(turnAction, string.Empty, 0);
+		_controller.AudioPointer.Play("SubRollTurn", -1f);
+		if (PlayerAnimation.FootPlace != FootID.None)
+			_controller.AudioPointer.Play(PlayerAnimation.FootPlayStepAudio[ (int)PlayerAnimation.FootPlace ] + "SubRoll", -1f);
+	}
+	
+	/// <summary>
 	/// Immediate 180° turn that leaves State untouched. After rotating, the sides swap, so lane
 	/// index k becomes 2 - k (0 and 2 swap, 1 stays), and centerZ gets the lane offset.
 	/// </summary>
@@ -435,15 +417,7 @@
 	{
 		_controller.Player.transform.Rotate(0, 180, 0);
 		
-		float tmpShift;
-		if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
-			tmpShift = -LevelResourceManager.PlayerParams.StrafeDelta;
-		else if (_controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Right)
-			tmpShift = LevelResourceManager.PlayerParams.StrafeDelta;
-		else
-			tmpShift = 0;
-		
-		_controller.Player.centerZ = _controller.Player.transform.InverseTransformDirection(_controller.Player.transform.position).z + tmpShift;
+		_controller.Player.centerZ = _controller.Player.transform.InverseTransformDirection(_controller.Player.transform.position).z + getLaneShift();
 				
 		_controller.Player.CurrentStrafePosition = (PlayerMotor.StrafePosition)( 2 - (int)_controller.Player.CurrentStrafePosition );
 
